When the selected language file lacks an entry, or a whole section, the wizard fails at the point where that text is needed. A missing key throws XmlIncorrectException. A missing section, or a root element not named language, ends in a NullReferenceException. So a Portuguese file that falls behind the English one breaks screens for users.

Entries missing from the selected language should come from the English file instead. Only when neither file has the entry should the lookup fail, and then always with XmlIncorrectException rather than a null-reference crash.

Today the class keeps exactly one parsed document. The protected `load(string pPath)` reads the chosen file from the Language folder next to the executable and sets `nodeLanguage` to the root element named `language`, or to null when the root has another name. Every public `getMessage` overload then goes through one of two protected lookups. The two-argument one walks `nodeLanguage[pNodePai].ChildNodes` and returns the first non-comment child whose `key` attribute converts to the requested int. The three-argument one does the same walk and then looks for a child element named `title` or `subtitle`. If nothing matches, both throw `XmlIncorrectException`.

That gives two failure modes, and neither one has anywhere else to look. If the section exists but the key does not, the caller gets `XmlIncorrectException`. If the section itself is missing, `nodeLanguage[pNodePai]` is null, and dereferencing `.ChildNodes` throws a NullReferenceException. The same happens for every lookup when the root element is misnamed and `nodeLanguage` is null. The program has two language subclasses: one loads `pt-br.xml`, the other `en.xml`. The wizard form reads dozens of labels, buttons and step titles through these overloads right after `_mensagens.load()`. A single key that was added to the English file and forgotten in the Portuguese one is therefore enough to break a screen.

What I want is a second, default language. English is the natural default, because it is the file the other one is translated from. When the selected file has no answer, the lookup should try the default file before giving up. The `load()` contract stays the same. A subclass still names its file, the selected file is still required, and a missing or malformed selected file still raises `LanguageXmlNotFoundException` exactly as now.

I considered two other shapes. One is to make `load()` in the subclasses load both files. That would spread the fallback over every subclass, and `CMensagensBr` and `CMensagensEn` only pass a file name today. The other is to merge the default file's nodes into the selected document at load time. That rewrites the selected document in memory and mixes two sources in a way that is hard to reason about with duplicate keys. Keeping the two roots apart and asking them in order is simpler, and it leaves the selected file's answer in charge whenever it has one.

So the base class gains a protected static `_arquivoPadrao` holding `en.xml`, in the same style as `_caminhoXml`. It also gains a `nodeLanguagePadrao` field next to `nodeLanguage`. After the primary try/catch in `load(string)` succeeds, a private `carregarPadrao(pPath)` fills that field. If the primary load fails, the catch rethrows, so the default is never loaded for a file that could not be read.

`carregarPadrao` first resets `nodeLanguagePadrao` to null, so that calling `load` a second time never keeps a stale root. If `pPath` equals the default name, ignoring case, it stops there, because `CMensagensEn` would otherwise parse `en.xml` twice and fall back to itself. Otherwise it builds its own `XmlDocument`, sets `XmlResolver` to null just as the constructor does for the main document, loads the default file from the same folder, and takes its `language` element. XML and I/O errors are caught and leave the field null. The default file is a safety net, not a requirement, and an unreadable English file must not stop the Portuguese wizard from starting when the Portuguese file is complete. Any other exception still propagates, which matches how the primary load filters its catch.

The two protected `getMessage(string, int...)` methods keep their signatures, because subclasses may call them. Each one now delegates to a private `buscarMensagem`. That method asks `procurarNo` for a node in `nodeLanguage`, then in `nodeLanguagePadrao` if the first answer is null, and throws `XmlIncorrectException` if both are null. Otherwise it returns `formataString(node.InnerText)`, so the newline conversion applies to fallback text exactly as before.

`procurarNo` holds the old scanning logic once instead of twice. It returns null when the root is null or the section is missing, which is what turns the NullReferenceException into a fallback and then into `XmlIncorrectException`. It skips comment nodes and converts the `key` attribute with `Convert.ToInt32` as before. When `pText` is null it returns the first entry whose key matches. That is the two-argument behaviour: the old loop returned on the first key match. When `pText` is given, it looks for a child with that exact, case-sensitive name and keeps scanning later entries if the matching one lacks it. That is also what the old three-argument loop did, since it only returned from the inner loop.

I keep the comments that explain comment skipping, case sensitivity and the key-match-without-child case, moving them to where the logic now lives. I also extend the file's header to say that missing entries come from the default file.

Some behaviour deliberately does not change. A non-numeric or absent `key` attribute on a non-comment node still throws from `Convert.ToInt32` or from the null attribute, in either file, just as before. I am not hiding malformed data. When the selected file has the entry, its text wins, and the default file is never consulted. A `getMessage(Steps, Text)` call still picks `subtitle` only for `Text.Subtitle` and `title` for everything else, because that public overload is untouched.

One difference is visible to callers, and it is intended. A missing section or a misnamed root no longer surfaces as a NullReferenceException. Either the default file supplies the text, or `XmlIncorrectException` is thrown. In the English subclass there is no fallback, so an absent section there now gives `XmlIncorrectException` where it used to give a null-reference crash. Code that caught `XmlIncorrectException` to report a bad language file now also covers that case, which is probably what it wanted all along.

Take a Portuguese file whose `labels` section lacks some key, say 12, while `en.xml` has it. Today `getMessage(TipoMensagens.Labels.X)` for that key walks the Portuguese labels, finds nothing and throws `XmlIncorrectException`. With the new lines, `procurarNo` returns null for the Portuguese root, then finds key 12 in the English labels and returns its text, with line breaks turned into `Environment.NewLine`. Now take an English file with no `exceptions` section at all. Today `getMessage(enExceptions...)` throws a NullReferenceException at `nodeLanguage["exceptions"].ChildNodes`. Afterwards, `procurarNo` returns null for the English root, `nodeLanguagePadrao` is null because the selected file is the default, and the call ends in `XmlIncorrectException`.

Tests should pin down four things, each with small files in a Language folder. First, a key missing from the selected file comes from the default file. Second, a key present in both returns the selected file's text. Third, a missing section with no default file throws `XmlIncorrectException` and not a null reference. Fourth, a `steps` entry whose first match lacks `subtitle` still resolves a later duplicate key or the default file. A further case should show that a missing or broken `en.xml` leaves `load("pt-br.xml")` succeeding, while a broken `pt-br.xml` still raises `LanguageXmlNotFoundException`.

@@ -2,7 +2,9 @@
  * Reads a language XML file from a Language folder beside the executable and returns localized
  * strings by section name and integer key. A subclass picks the file in load(), which has to run
  * before any getMessage call. Each public overload turns its enum into a section name and an int
- * key for the shared lookup.
+ * key for the shared lookup. An entry or section missing from the selected file is taken from the
+ * default language file (en.xml) when that file can be read; otherwise XmlIncorrectException is
+ * thrown.
  */
 using System;
 
@@ -25,6 +27,18 @@
         protected XmlDocument _xmlDocument;
         protected XmlNode nodeLanguage;
 
+        /// <summary>
+        /// File name, inside the Language folder, of the language used for entries the selected
+        /// file does not have.
+        /// </summary>
+        protected static string _arquivoPadrao = "en.xml";
+
+        /// <summary>
+        /// Root language element of the default file, or null when the selected file is the
+        /// default one or the default file cannot be read.
+        /// </summary>
+        protected XmlNode nodeLanguagePadrao;
+
         #endregion
 
         #region Methods
@@ -53,6 +67,34 @@
                 // propagates unchanged.
                 throw new LanguageXmlNotFoundException();
             }
+
+            carregarPadrao(pPath);
+        }
+
+        private void carregarPadrao(string pPath)
+        {
+            nodeLanguagePadrao = null;
+
+            // The default file needs no second copy when it is already the selected language.
+            if (String.Equals(pPath, _arquivoPadrao, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            XmlDocument xmlPadrao = new XmlDocument();
+            xmlPadrao.XmlResolver = null;
+
+            try
+            {
+                xmlPadrao.Load(Path.GetDirectoryName(Application.ExecutablePath) + _caminhoXml + _arquivoPadrao);
+                nodeLanguagePadrao = xmlPadrao["language"];
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException)
+            {
+                // The default file is optional: without it, missing entries still raise
+                // XmlIncorrectException.
+                nodeLanguagePadrao = null;
+            }
         }
 
         public String getMessage(TipoMensagens.Buttons pMsg)
@@ -104,37 +146,64 @@
 
         protected String getMessage(string pNodePai, int pValue)
         {
-            foreach (XmlNode nodeX in nodeLanguage[pNodePai].ChildNodes)
+            return buscarMensagem(pNodePai, pValue, null);
+        }
+
+        protected String getMessage(string pNodePai, int pValue, string pText)
+        {
+            return buscarMensagem(pNodePai, pValue, pText);
+        }
+
+        private String buscarMensagem(string pNodePai, int pValue, string pText)
+        {
+            XmlNode node = procurarNo(nodeLanguage, pNodePai, pValue, pText);
+
+            // Entries missing from the selected language come from the default language file.
+            if (node == null)
+            {
+                node = procurarNo(nodeLanguagePadrao, pNodePai, pValue, pText);
+            }
+
+            // Also thrown when the key matches but that entry has no child named pText.
+            if (node == null)
+            {
+                throw new XmlIncorrectException();
+            }
+
+            return formataString(node.InnerText);
+        }
+
+        private XmlNode procurarNo(XmlNode pLanguage, string pNodePai, int pValue, string pText)
+        {
+            // A null root (file not loaded or root not named language) or a missing section
+            // simply has no entry.
+            if (pLanguage == null || pLanguage[pNodePai] == null)
+            {
+                return null;
+            }
+
+            foreach (XmlNode nodeX in pLanguage[pNodePai].ChildNodes)
             {
                 // Comment nodes are skipped because they carry no attributes; every other child
                 // needs a numeric key attribute.
                 if (nodeX.NodeType != XmlNodeType.Comment && Convert.ToInt32(nodeX.Attributes["key"].Value) == pValue)
                 {
-                    return formataString(nodeX.InnerText);
-                }
-            }
-            throw new XmlIncorrectException();
-        }
-
-        protected String getMessage(string pNodePai, int pValue, string pText)
-        {
-            foreach (XmlNode nodeX in nodeLanguage[pNodePai].ChildNodes)
-            {
-                if (nodeX.NodeType != XmlNodeType.Comment && Convert.ToInt32(nodeX.Attributes["key"].Value) == pValue)
-                {
+                    if (pText == null)
+                    {
+                        return nodeX;
+                    }
+
                     foreach (XmlNode nodeY in nodeX.ChildNodes)
                     {
                         // The match on the child element name is case-sensitive.
                         if (nodeY.Name.Equals(pText))
                         {
-                            return formataString(nodeY.InnerText);
+                            return nodeY;
                         }
                     }
                 }
-
-            }
-            // Also thrown when the key matches but that entry has no child named pText.
-            throw new XmlIncorrectException();
+            }
+            return null;
         }
 
         private string formataString(string pStr)
